The tooltip service repeats the same bookkeeping in several places. Clearing the tracked owner and its enter source under the lock is written out four times. "Cancel the pending open, or close the open tooltip" appears in two handlers. The style override and the lazy start of the open and close timers each exist twice, in slightly different forms.

Each copy has to stay exactly in step with the others, so a change to one is easy to miss in the rest. I want each of these rules stated once, with the visible behaviour unchanged: delays, closing on key press and click, and style application.

The service keeps five pieces of state that have to agree: `_owner`, `_lastEnterSource`, `_currentToolTip` and the two timers. The comment on `_locker` says it exists to keep `_owner` and `_lastEnterSource` set and cleared together. That promise is kept only by convention. `CloseAutomaticToolTip`, the no-tooltip branch of `CloseToolTipInternal`, the no-tooltip branch of `OnOwnerMouseLeave` and the open-tooltip branch of `OnToolTipPropertyChanged` each write out their own lock block that nulls both fields. `OnOwnerMouseEnterInternal` has a fifth block that sets them both to the sender. If someone adds a field to that pair, or changes how it is guarded, five places have to change the same way.

The pattern is also duplicated one level up. `CloseToolTipInternal` and `OnOwnerMouseLeave` both ask whether `_currentToolTip` is null. If it is, they stop `_openTimer` and clear the owner pair; otherwise they call `CloseAutomaticToolTip`. The only real difference is that `CloseToolTipInternal` leaves an open tooltip alone when the event is a key for which `IsSpecialKey` returns true. That rule is buried in the else branch, so it reads as if the whole method were about keys.

The style override is written twice. `OnToolTipPropertyChanged` assigns `_overrideTooltipStyle` whenever `IsTooltipStyleLoaded()` is true. `OpenAutomaticToolTip` assigns it only when the current style differs. Assigning a style that is already set leaves the tooltip unchanged, so these are one rule in two spellings. Timer start-up is also written twice. Both `_openTimer` and `_closeTimer` are created lazily with a `Tick` handler attached once, and then get an interval and a `Start` call.

I will give each of these rules one home. `SetOwner(DependencyObject)` takes the lock and writes the same value into both `_owner` and `_lastEnterSource`, and passing null clears both. That turns the `_locker` comment into something the code enforces. `ReleaseCurrentToolTip` stops `_closeTimer`, forgets `_currentToolTip` and clears the owner, without touching `IsOpen`. `CancelPendingOpen` stops `_openTimer` and clears the owner. `CloseOrCancelToolTip` picks between the two outcomes based on whether a tooltip is open. `ApplyOverrideStyle` and `StartTimer` cover the last two duplicates.

I considered an alternative. The property-changed path could call `CloseAutomaticToolTip` instead of its own inline teardown, but that would be a behaviour change. `CloseAutomaticToolTip` sets `_fShouldOpenAgain` to false, and the property-changed path deliberately does not. Once that flag is false, `OpenAutomaticToolTip` does nothing until the next `OnOwnerMouseLeave`. So swapping in the full close would stop tooltips from reopening after a tooltip value changes while it is shown. The shared piece is the release of tracking state without the flag, and that is why `ReleaseCurrentToolTip` exists separately from the close.

`IsOpen` also has to keep its place relative to the other steps. In `CloseAutomaticToolTip`, the tooltip is first set to not open and then released. In the property-changed path, tracking is released first and `IsOpen` is set to false afterwards, which matches its comment: clear tracking before closing it. `ReleaseCurrentToolTip` does not touch `IsOpen`, so each caller keeps its own order. In `CloseAutomaticToolTip`, `_closeTimer.Stop()` now runs after `IsOpen = false` instead of before it. Everything here runs on the dispatcher thread, and a tick cannot run between those two statements, so the swap is invisible.

I will keep the null behaviour of the timers exactly as it is. `OnOwnerMouseLeave` calls `_openTimer.Stop()` with no check today, and `CancelPendingOpen` does the same. `OnOwnerMouseLeave` is reached only when `_lastEnterSource` is set, which happens after a first delayed open has created the timer. `CloseToolTipInternal` still returns early while `_openTimer` is null. Adding a null guard inside the helper would quietly change what happens in a state that today throws, and that is not this task. The doc comments on the helpers state the requirement instead. The same goes for `_closeTimer` in `ReleaseCurrentToolTip`: every caller reaches it only while a tooltip is open, and opening always starts that timer.

`CloseToolTipInternal` becomes an early return followed by `CloseOrCancelToolTip()`. The early return fires when a tooltip is open, the event is a `KeyEventArgs` and `IsSpecialKey` is true. I checked this against the old branches. With no tooltip open, the old code always cancelled. The new condition is false because `_currentToolTip` is null, so it also cancels. With a tooltip open and a non-key event such as `MouseButtonEventArgs`, `evt` is null, so both versions close. With a tooltip open and a key, both versions close unless the key is special. `IsSpecialKey` always returns false today, so every key press closes. Even if that method later learns real keys, the two forms still agree.

`OnOwnerMouseLeave` shrinks to `CloseOrCancelToolTip()` followed by setting `_fShouldOpenAgain` to true, in the same order as before. When a tooltip is open, the close clears the flag and the leave sets it again straight after, exactly as the old code does.

`StartTimer` takes the timer field by `ref`, together with an `EventHandler` and an interval. `OpenAutomaticToolTip` and `CloseAutomaticToolTip` both already have the `(object, EventArgs)` shape, so they convert to `EventHandler` directly. The `Tick` handler is still attached only when the timer is created, so repeated starts never stack handlers. The interval is still assigned before every `Start`, so `_initialShowDelay` and `_showDuration` apply as before. I will keep the comment that `CloseAutomaticToolTip` stops the close timer, because it explains why a repeating `DispatcherTimer` closes only once.

`ApplyOverrideStyle` assigns `_overrideTooltipStyle` when it resolves and differs from the tooltip's current style. For a fresh `ToolTip` wrapped around plain content, the style starts null. A resolved override therefore differs and is applied, as today. For a caller-supplied `ToolTip` with its own style, the override still replaces it whenever it resolves, also as today. The only case that behaves differently is assigning a style to itself, which has no effect. The helper still calls `IsTooltipStyleLoaded`, so resolution keeps being retried until it succeeds.

Two examples. First, the mouse enters element A with `_lastToolTipOpenedTime` at `DateTime.MinValue`. The difference is far above 100 ms, so both versions start `_openTimer` at 500 ms; the new code reaches it through `StartTimer`. A left click on A before the tick reaches `CloseToolTipInternal` with `_currentToolTip` null. The old code stops `_openTimer` and nulls both fields inline. The new code does the same through `CancelPendingOpen`, and no tooltip opens.

Second, a tooltip on A is open and a key press arrives. `IsSpecialKey` returns false, so the old else branch calls `CloseAutomaticToolTip`. The new early-return condition is false, and `CloseOrCancelToolTip` sees a non-null `_currentToolTip` and makes the same call. The tooltip closes, `_currentToolTip` becomes null, the owner pair is cleared and `_fShouldOpenAgain` becomes false.

Tests should pin down three things: a click or key cancels a pending open; any key closes an open tooltip; and changing the `ToolTip` value on an owner whose tooltip is open closes it without clearing the reopen flag, so hovering again after a leave still opens after 500 ms. A fourth check should confirm that a tooltip entered within 100 ms of the last open still opens immediately.

@@ -80,15 +80,8 @@
     private static void CloseAutomaticToolTip(object sender, EventArgs e)
     {
       // close tooltip
-      _closeTimer.Stop();
       _currentToolTip.IsOpen = false;
-      _currentToolTip = null;
-
-      lock (_locker)
-      {
-        _owner = null;
-        _lastEnterSource = null;
-      }
+      ReleaseCurrentToolTip();
 
       _fShouldOpenAgain = false;
     }
@@ -102,29 +95,15 @@
         return;
       }
 
-      if (_currentToolTip == null)
-      {
-        // tooltip isn't opened
-        // and was fired Dispater to open.
-        _openTimer.Stop();
-
-        lock (_locker)
-        {
-          _owner = null;
-          _lastEnterSource = null;
-        }
-      }
-      else
-      {
-        var evt = e as KeyEventArgs;
-
-        // close up tooltip and stop timer 
-        if (evt == null || !IsSpecialKey(evt.Key))
-          // toggle off only if it's not some special keys
-        {
-          CloseAutomaticToolTip(null, EventArgs.Empty);
-        }
-      }
+      // An open tooltip stays open for special keys; anything else closes it, and a pending open
+      // is cancelled.
+      var evt = e as KeyEventArgs;
+      if (_currentToolTip != null && evt != null && IsSpecialKey(evt.Key))
+      {
+        return;
+      }
+
+      CloseOrCancelToolTip();
     }
 
     private static bool IsTooltipStyleLoaded()
@@ -135,6 +114,75 @@
         _overrideTooltipStyle = Ref.Resolve<Style>("TransparentToolTipStyle");
       }
       return _overrideTooltipStyle != null;
+    }
+
+    /// <summary>
+    /// Sets _owner and _lastEnterSource to the same value under the lock; null clears both.
+    /// </summary>
+    private static void SetOwner(DependencyObject owner)
+    {
+      lock (_locker)
+      {
+        _owner = owner;
+        _lastEnterSource = owner;
+      }
+    }
+
+    /// <summary>
+    /// Stops the close timer and forgets the current tooltip and its owner without touching IsOpen.
+    /// Requires _closeTimer to exist, as it does whenever a tooltip has been opened.
+    /// </summary>
+    private static void ReleaseCurrentToolTip()
+    {
+      _closeTimer.Stop();
+      _currentToolTip = null;
+      SetOwner(null);
+    }
+
+    /// <summary>
+    /// Cancels a scheduled open and forgets its owner. Requires _openTimer to exist.
+    /// </summary>
+    private static void CancelPendingOpen()
+    {
+      _openTimer.Stop();
+      SetOwner(null);
+    }
+
+    /// <summary>
+    /// Closes the open tooltip, or cancels the pending one when none is open.
+    /// </summary>
+    private static void CloseOrCancelToolTip()
+    {
+      if (_currentToolTip == null)
+      {
+        CancelPendingOpen();
+      }
+      else
+      {
+        CloseAutomaticToolTip(null, EventArgs.Empty);
+      }
+    }
+
+    private static void ApplyOverrideStyle(ToolTip toolTip)
+    {
+      if (IsTooltipStyleLoaded() && toolTip.Style != _overrideTooltipStyle)
+      {
+        toolTip.Style = _overrideTooltipStyle;
+      }
+    }
+
+    /// <summary>
+    /// Creates the timer on first use with its Tick handler attached once, then (re)starts it.
+    /// </summary>
+    private static void StartTimer(ref DispatcherTimer timer, EventHandler tick, TimeSpan interval)
+    {
+      if (timer == null)
+      {
+        timer = new DispatcherTimer();
+        timer.Tick += tick;
+      }
+      timer.Interval = interval;
+      timer.Start();
     }
 
     #endregion
@@ -196,11 +244,7 @@
         CloseAutomaticToolTip(null, EventArgs.Empty);
       }
 
-      lock (_locker)
-      {
-        _owner = sender;
-        _lastEnterSource = sender;
-      }
+      SetOwner(sender);
 
       // Measured from the last open: opened 80 ms ago means open now, 150 ms ago means wait 500
       // ms.
@@ -211,32 +255,13 @@
       }
       else
       {
-        if (_openTimer == null)
-        {
-          _openTimer = new DispatcherTimer();
-          _openTimer.Tick += OpenAutomaticToolTip;
-        }
-        _openTimer.Interval = _initialShowDelay;
-        _openTimer.Start();
+        StartTimer(ref _openTimer, OpenAutomaticToolTip, _initialShowDelay);
       }
     }
 
     private static void OnOwnerMouseLeave()
     {
-      if (_currentToolTip == null)
-      {
-        _openTimer.Stop();
-
-        lock (_locker)
-        {
-          _owner = null;
-          _lastEnterSource = null;
-        }
-      }
-      else
-      {
-        CloseAutomaticToolTip(null, EventArgs.Empty);
-      }
+      CloseOrCancelToolTip();
       _fShouldOpenAgain = true;
     }
 
@@ -254,13 +279,7 @@
         {
           if (tooltip == _currentToolTip)
           {
-            _closeTimer.Stop();
-            lock (_locker)
-            {
-              _currentToolTip = null;
-              _owner = null;
-              _lastEnterSource = null;
-            }
+            ReleaseCurrentToolTip();
           }
           tooltip.IsOpen = false;
         }
@@ -272,10 +291,7 @@
         // A ToolTip value is used as is; any other value becomes the Content of a new ToolTip. A
         // null value only clears.
         var tip = value as ToolTip ?? new ToolTip { Content = value };
-        if (IsTooltipStyleLoaded())
-        {
-          tip.Style = _overrideTooltipStyle;
-        }
+        ApplyOverrideStyle(tip);
         owner.SetValue(ToolTipObjectProperty, tip);
       }
     }
@@ -302,23 +318,14 @@
         }
         // Reapplied at open time in case the style could not be resolved when the tooltip was
         // created.
-        if (IsTooltipStyleLoaded() && _currentToolTip.Style != _overrideTooltipStyle)
-        {
-          _currentToolTip.Style = _overrideTooltipStyle;
-        }
+        ApplyOverrideStyle(_currentToolTip);
         _currentToolTip.IsOpen = true;
         // Feeds the 100 ms immediate-open rule in OnOwnerMouseEnterInternal.
         _lastToolTipOpenedTime = DateTime.Now;
       }
 
-      if (_closeTimer == null)
-      {
-        _closeTimer = new DispatcherTimer();
-        _closeTimer.Tick += CloseAutomaticToolTip;
-      }
-      _closeTimer.Interval = _showDuration;
       // CloseAutomaticToolTip stops this timer, so it closes the tooltip once after 5000 ms.
-      _closeTimer.Start();
+      StartTimer(ref _closeTimer, CloseAutomaticToolTip, _showDuration);
     }
 
     public static void SetToolTip(DependencyObject element, object value)
